The FDM Extruder component states each of its four input defaults twice: once where the inputs are registered, and again where the solve step prepares its values. Only a comment keeps the two sets in agreement. If somebody changes the nozzle diameter in one place and forgets the other, the canvas shows one value while an input that delivers no data silently uses another. Each default should be stated once, and the solve step should read its inputs without the repeated declare-then-fetch pattern. Inputs, their order, default values and output must stay exactly as they are.

The component registers four inputs with the defaults 0, 0.4, 1.75 and Color.CornflowerBlue, and then SolveInstance declares four locals holding those same literals before it calls DA.GetData on each. The comment above the locals says outright that they match the registered ones. That is a promise made by hand, and nothing in the language enforces it.

Both copies matter, because they act in different situations. The registered value is what an untouched input carries, so GetData normally delivers it. The local value matters only when GetData delivers nothing, for instance after a user clears the stored value of an input or wires in a source that turns out to be empty. That second situation is rare, so a mismatch between the two sets could go unnoticed for a long time. The result would be an extruder with a nozzle size that nobody chose.

The values agree today, so this is a maintenance hazard and not a wrong result. Suppose the registered nozzle default became 0.6 while the local stayed at 0.4. An untouched input would give 0.6 and an empty one 0.4, with no message to explain the difference. I want one named value per default, used in both roles, so that a change of this sort cannot be half done.

The numbers can be plain constants. Color is a struct that C# does not allow as a constant, so that one has to be a static readonly field. I prefer static members to instance fields here because, as far as I know, Grasshopper calls the registration methods while the base constructor is still running. Static members are ready by then whatever the order of construction, and the defaults belong to the component type anyway, not to a particular instance on the canvas.

With the defaults named, the solve step still has four declarations followed by four fetches, a pair per input that differs only in index, variable and default. I fold each pair into one call to a small private generic helper that takes the data access object, the index and the default. It starts from the default, passes the value by reference to GetData, ignores the boolean result and returns whatever the value then holds. Another route would be to read the default back from the registered parameter at solve time, but that means casting parameters and digging through persistent data, which is far heavier than four names.

Ignoring the result of GetData is deliberate, so the helper has to say so. The existing explanation sits above the locals that go away, and I move its meaning next to the call it describes. The type argument is inferred as int, double, double and Color, the same types the locals have now, so any conversion Grasshopper performs on the way in is requested for the same target type as before. Range checking is not part of this: the comment that a negative or zero diameter passes through unchanged stays true.

Take a nozzle input of 0.6 with the other three delivering nothing. The present lines leave the number at 0, overwrite 0.4 with 0.6, and keep 1.75 and CornflowerBlue. The new lines return 0, 0.6, 1.75 and CornflowerBlue. With 2, 0.8, 2.85 and red supplied, both versions hand on exactly those four values. A nozzle of -1 also comes through as -1 in both, since neither has a check to stop it.

The parameter names, nicknames, descriptions, access modes and order keep their present text, so saved definitions should have nothing new to cope with. The pipeline tests build the component with extruder 0, a chosen nozzle, 1.75 and a colour, then cast the first output to FdmExtruderData, and that path gets the same values. A useful extra test would run the component with every input empty and pin the four defaults, then compare them with the persistent values on the registered parameters. That covers the rarely used path, which is where a slip would hide.

@@ -12,6 +12,13 @@
 {
     public class FdmExtruder_Component : GH_Component
     {
+        // Input defaults, used both as the registered values and as the fallback for inputs that
+        // deliver no data.
+        private const int DefaultExtruderNumber = 0;
+        private const double DefaultNozzleDiameter = 0.4;
+        private const double DefaultFilamentDiameter = 1.75;
+        private static readonly Color DefaultPrintMaterialColor = Color.CornflowerBlue;
+
         public FdmExtruder_Component()
             : base(
                 "FDM Extruder",
@@ -24,10 +31,10 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddIntegerParameter("Extruder Number", "Extruder", "Extruder/tool number used in G-code (for example T0/T1).", GH_ParamAccess.item, 0);
-            pManager.AddNumberParameter("Nozzle Diameter", "NozzleDia", "Nozzle diameter (mm).", GH_ParamAccess.item, 0.4);
-            pManager.AddNumberParameter("Filament Diameter", "FilamentDia", "Filament diameter (mm).", GH_ParamAccess.item, 1.75);
-            pManager.AddColourParameter("Print Material", "Material", "Display color for the extruder material.", GH_ParamAccess.item, Color.CornflowerBlue);
+            pManager.AddIntegerParameter("Extruder Number", "Extruder", "Extruder/tool number used in G-code (for example T0/T1).", GH_ParamAccess.item, DefaultExtruderNumber);
+            pManager.AddNumberParameter("Nozzle Diameter", "NozzleDia", "Nozzle diameter (mm).", GH_ParamAccess.item, DefaultNozzleDiameter);
+            pManager.AddNumberParameter("Filament Diameter", "FilamentDia", "Filament diameter (mm).", GH_ParamAccess.item, DefaultFilamentDiameter);
+            pManager.AddColourParameter("Print Material", "Material", "Display color for the extruder material.", GH_ParamAccess.item, DefaultPrintMaterialColor);
 
             // Every input is optional, so unconnected ones fall back to their registered defaults.
             for (var i = 0; i < pManager.ParamCount; i++)
@@ -43,17 +50,10 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // Local defaults match the registered ones; GetData return values are ignored, so a
-            // value stays at its default when no data arrives.
-            var extruderNumber = 0;
-            var nozzleDiameter = 0.4;
-            var filamentDiameter = 1.75;
-            var printMaterialColor = Color.CornflowerBlue;
-
-            DA.GetData(0, ref extruderNumber);
-            DA.GetData(1, ref nozzleDiameter);
-            DA.GetData(2, ref filamentDiameter);
-            DA.GetData(3, ref printMaterialColor);
+            var extruderNumber = GetDataOrDefault(DA, 0, DefaultExtruderNumber);
+            var nozzleDiameter = GetDataOrDefault(DA, 1, DefaultNozzleDiameter);
+            var filamentDiameter = GetDataOrDefault(DA, 2, DefaultFilamentDiameter);
+            var printMaterialColor = GetDataOrDefault(DA, 3, DefaultPrintMaterialColor);
 
             // No range checks run here: a negative or zero diameter reaches FdmExtruderData
             // unchanged.
@@ -66,6 +66,15 @@
             DA.SetData(0, new FdmExtruderDataGoo(extruderData));
         }
 
+        // Reads one optional input. The GetData return value is ignored on purpose, so the value
+        // stays at the given default when no data arrives.
+        private static T GetDataOrDefault<T>(IGH_DataAccess DA, int index, T defaultValue)
+        {
+            var value = defaultValue;
+            DA.GetData(index, ref value);
+            return value;
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.FDM_Extruder_icon;
         public override Guid ComponentGuid => new Guid("2BE6F5E9-4A4A-4E9E-906A-711F097213EA");
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
